When a radio group does not have exactly one label element per radio button, the detected labels end up on the wrong radios. If the middle one of three radios has no label element, it receives the third radio's label node and area, and the third gets none. Anyone acting on those areas targets the wrong option.

When the counts differ, each label should go to the radio it sits closest to on screen. Radios left over keep a null label node and a default area, as does anything without a known position. Groups with matching counts, and each item's text and selection state, must stay as they are.

The loop that builds the result walks the radio nodes and uses the same index `i` for everything. Radio `i` takes `group.Items[i]` for its text and selection state, and `radioLabelNodes[i]` for its label node as long as `i` is below the number of label nodes. The comment above the loop says as much: with 3 radios and 2 label nodes, the third item is the one left with a null `LabelNode` and a default `LabelDriverArea`.

That is only right when the radio without a label happens to be the last one. The radios and the labels arrive as two separate lists, and nothing in either list says which radio a label belongs to. As soon as a radio earlier in the group has no label element, every label after it slides up by one. The opposite case is just as bad: a radio with two label elements pushes the later labels down by one, and the last of them is silently ignored.

Take three radios stacked vertically, each 16 by 16, at x 10 and y 10, 40 and 70. Only the first and third have labels, each 80 by 20, at x 32 and y 8 and 68. Today the first radio gets the first label, the second radio gets the label at y 68, and the third gets nothing. So the second item reports the third option's label node and area, while its `LabelText` still comes from its own script item. The text and the area then describe two different options.

The information needed to fix this is already being fetched, because the loop asks `_driverService.GetPosition` for the area of each radio and each label it uses. A label is almost always drawn next to its radio or around it, so the gap between the two rectangles is a good measure of ownership. I read both sets of positions before the loop, work out a label index for each radio, and let the loop look up the node and the area through that index.

Another way would be to let a radio whose script item has a blank `Label` skip its turn when label nodes are handed out. I do not trust that, because an item's text could probably come from an attribute with no label element behind it, and then the shift would remain. Having the detection script tag each label with its radio's number would be the most exact answer, but that reaches into the script and the selectors, and the positions are enough to solve the problem here.

I keep pairing by index when the two counts are equal. That is the ordinary case, the current result there is what callers rely on, and geometry could only introduce surprises in unusual layouts. The distance rule therefore applies only when the counts differ, which is exactly when the index is known to be unreliable for at least one element.

For the distance I use the squared gap between the edges of the rectangles, with zero on any axis where they overlap. Centre distance would be worse, since a long label has its centre far from its radio and could look closer to another one. A label that wraps its radio gets a gap of zero, which is what I want. The arithmetic is done in `long`, so squaring large page coordinates does not overflow.

The assignment takes all radio and label combinations from the smallest gap upwards and accepts one only if both sides are still free. In the example above, the first radio and first label have a horizontal gap of 6 and no vertical gap, so 36, and the third radio and second label also give 36. The second radio is 12 pixels away vertically from either label, so it scores 180 with both. The two pairs at 36 win, and the second radio ends up with a null node and a default area.

The surplus case works out the same way. With radios at y 10 and 70 and labels at y 8, 30 and 68, where the middle one is a hint under the first option, the second radio currently receives the hint. By distance, the first radio takes the label at y 8 with 36, the second takes the one at y 68 with 36, and the hint at 52 from the first radio finds it already taken and is dropped.

Equal gaps need a stable answer. The sort keeps the order in which the combinations are produced, radio by radio and then label by label, so ties go to the earlier radio and then the earlier label. This remains a guess in a tight horizontal row where a label sits exactly midway between two radios, and I accept that. A rectangle with no position and no size carries no information, so I leave such elements out; otherwise they would all appear to sit at the origin and attract one another.

Some things deliberately stay put. Text and selection state still come from `group.Items[i]`, because the radios and the script items are a separate pairing and I have no better key for them. When there are more labels than radios, the positions of the surplus labels are now read as well, which means a few extra driver calls in that case only. The service is registered as a singleton, so the pairing lives in static helpers that hold no state between calls. The header comment and the one above the loop both describe pairing by index and have to be corrected.

A test should pin down the missing middle label, expecting the second item's `LabelNode` to be null and the third to own the last label. It should also cover the surplus label, a group with equal counts whose positions would suggest a different pairing but which must keep index order, and a label with an empty rectangle that stays unassigned. Checking `LabelDriverArea` together with `LabelNode` in each of these makes sure that the two always refer to the same label.

@@ -2,9 +2,10 @@
  * Detects a radio button group around a given radio element and returns its group label, each
  * radio button and each radio's label, along with their on-screen positions. A detection script
  * run against the node supplies the group label text and per-item text and selection state. The
- * service then runs one batched selector search in the node's frame to get the live nodes. Nodes
- * and script items are paired by index to build the result, and the method returns null when
- * either step yields nothing usable.
+ * service then runs one batched selector search in the node's frame to get the live nodes. Radio
+ * nodes and script items are paired by index to build the result. Label nodes are paired by index
+ * too when there is one per radio, and by on-screen distance otherwise. The method returns null
+ * when either step yields nothing usable.
  */
 using System.Drawing;
 using UiPath.Semantic.Activities.Models;
@@ -121,16 +122,25 @@
                 var radioLabelNodes = radioLabels.Matches.Select(x => x.NodeX)
                                                  .ToArray();
 
+                // Positions are read before the loop because pairing labels with radios may
+                // depend on them.
+                var radioAreas = radioNodes.Select(x => _driverService.GetPosition(x, true, true))
+                                           .ToArray();
+                var radioLabelAreas = radioLabelNodes.Select(x => _driverService.GetPosition(x, true, true))
+                                                     .ToArray();
+                var labelIndexes = PairLabelsWithRadios(radioAreas, radioLabelAreas);
+
                 var radioItems = new List<RadioItemInfo>(radioNodes.Length);
-                // Radios, script items and label nodes are paired by position: radio i takes the
-                // text and selection state of group.Items[i] and, if present, label node i. For
-                // example, 3 radios with 2 label nodes give the third item a null LabelNode and a
-                // default LabelDriverArea.
+                // Radio i takes the text and selection state of group.Items[i] and the label node
+                // chosen for it in labelIndexes. For example, 3 radios with 2 label nodes give the
+                // radio that is left without a label a null LabelNode and a default
+                // LabelDriverArea.
                 for (int i = 0; i < radioNodes.Length; i++)
                 {
                     var radioNode = radioNodes[i];
                     var item = group.Items[i];
-                    var labelNode = i < radioLabelNodes.Length ? radioLabelNodes[i] : null;
+                    var labelIndex = labelIndexes[i];
+                    var labelNode = labelIndex.HasValue ? radioLabelNodes[labelIndex.Value] : null;
 
                     radioItems.Add(
                         new RadioItemInfo
@@ -138,11 +148,11 @@
                             LabelText = item.Label,
                             IsSelected = item.IsSelected,
                             LabelNode = labelNode,
-                            LabelDriverArea = labelNode is null
-                                                  ? default
-                                                  : _driverService.GetPosition(labelNode, true, true),
+                            LabelDriverArea = labelIndex.HasValue
+                                                  ? radioLabelAreas[labelIndex.Value]
+                                                  : default,
                             RadioNode = radioNode,
-                            RadioDriverArea = _driverService.GetPosition(radioNode, true, true)
+                            RadioDriverArea = radioAreas[i]
                         });
                 }
 
@@ -160,4 +170,49 @@
             },
             token);
     }
+
+    /// <summary>
+    /// Returns, for each radio, the index of its label, or null when no label is left for it.
+    /// </summary>
+    private static int?[] PairLabelsWithRadios(Rectangle[] radioAreas, Rectangle[] labelAreas)
+    {
+        var labelIndexes = new int?[radioAreas.Length];
+
+        // With one label per radio both lists follow the same order, so the index is enough.
+        if (radioAreas.Length == labelAreas.Length)
+        {
+            for (int i = 0; i < labelIndexes.Length; i++)
+                labelIndexes[i] = i;
+
+            return labelIndexes;
+        }
+
+        // Otherwise the closest pairs are matched first. Elements without a known position are
+        // left out, and equal gaps keep the radio order, then the label order.
+        var candidates = from radio in Enumerable.Range(0, radioAreas.Length)
+                         from label in Enumerable.Range(0, labelAreas.Length)
+                         where !radioAreas[radio].IsEmpty && !labelAreas[label].IsEmpty
+                         orderby GetSquaredGap(radioAreas[radio], labelAreas[label])
+                         select (Radio: radio, Label: label);
+
+        var usedLabels = new HashSet<int>();
+        foreach (var pair in candidates)
+        {
+            if (labelIndexes[pair.Radio] is null && usedLabels.Add(pair.Label))
+                labelIndexes[pair.Radio] = pair.Label;
+        }
+
+        return labelIndexes;
+    }
+
+    /// <summary>
+    /// Returns the squared distance between the nearest edges of two areas, or 0 when they touch
+    /// or overlap.
+    /// </summary>
+    private static long GetSquaredGap(Rectangle first, Rectangle second)
+    {
+        long dx = Math.Max(0, Math.Max(first.Left - second.Right, second.Left - first.Right));
+        long dy = Math.Max(0, Math.Max(first.Top - second.Bottom, second.Top - first.Bottom));
+        return dx * dx + dy * dy;
+    }
 }
